When someone opens a set of item URIs that lie in several folders or special areas, the request covers just one of them. Documents from other folders, further folders and further areas disappear without a trace, so a caller can neither tell that something is missing nor open it afterwards.

A request should say which openable URIs from its input it does not cover, and should still say so after being updated with area details. It should also be possible to turn one list of URI strings into requests for all its folders. Existing single-folder requests must keep their present folder, documents and site type.

The class boils a set of URIs down to one folder plus the documents that belong to it. That is a fair model for a tree that selects one node, but the reduction throws information away and never says so. I want to keep the reduction and make its remainder available, both as data on the request and as a way to get requests for the other folders.

There are two points where input gets lost. The first is the constructor: when FolderURI is set, it keeps only documents whose ShortItemUrl equals FolderUri, and the rest are simply filtered out. The second is the choice of the folder. The string Create takes the first string whose site type is not NotSet and passes along only the parsed URIs with an Eid, so a second special area or a plain folder never reaches the constructor at all. The ItemURI overload has the same gap, because it hands over one folder and allWithEid, and any further item without an Eid is not mentioned again.

Take the ItemURI overload with four items: folder A, document a1 in A, folder B and document b1 in B. Today the first item without an Eid is the folder, so FolderUri is A. The constructor receives a1 and b1, keeps a1 and drops b1. Folder B was never passed on. The result is folder A with Documents holding a1, which looks exactly like a request made from A and a1 alone.

With the new lines the same input still gives folder A and Documents holding a1, but LeftOutUris now holds B and b1, in input order. Passing the four as strings to CreatePerFolder, provided none of them is a special area, yields that request first. It then runs Create on B and b1, which gives folder B with b1 as its document and nothing left out. The outcome is two requests, and every URI is accounted for.

The string path deserves its own example. Suppose the input is a1, A and S, where S is a special area that parses. Today S becomes the folder although it comes last, a1 fails the ShortItemUrl comparison, and A is not a document, so the request is S with no documents. Afterwards the request is still S with no documents, but LeftOutUris is a1 and A, and the second round of CreatePerFolder gives folder A with a1.

I considered changing Create itself to return several requests, or letting Documents hold everything. Neither is acceptable. The element tree view models read FolderURI, SiteType and Documents from a single request, and one of them publishes the documents for preselection in the grid, so foreign documents there would be wrong. The existing factories therefore keep their results, and the new knowledge sits beside them.

The left-out values are strings rather than ItemURI objects. A special area can have a null URI, since only strings with the hierarchy prefix are parsed and a parse can fail, so an ItemURI array could not represent a second area of that sort. Strings also go straight back into the string Create, which is the overload that recognises site types. In the ItemURI overload I use the same string cast that already produces the folder string there.

The rule for whether a document belongs to the request must exist only once. If the constructor filtered by one condition and the factories computed the remainder by another, an item could end up in both places or in neither. So I put it into a small predicate, BelongsToRequest: the item has an Eid, and either the folder has no parsed URI or ShortItemUrl equals the folder string. The constructor's two branches collapse into one filter using it. The Eid condition is new to the constructor, but both factories pass only items with an Eid, and Update passes on Documents that have already been through the same filter, so Documents comes out as before.

One existing quirk shows up here. When the chosen area has no parsed URI, the constructor keeps all documents, wherever they lie. I leave that as it is, because a view may well depend on it. The predicate mirrors it, so those documents count as covered and are not reported as left out. A plain folder in the same input is still reported, and it would then be opened without the documents the area has already taken.

Some input should not be reported. A string that neither names a special area nor parses cannot be opened by any request, so listing it would only send callers round in circles. In the string path I require a site type or a parsed URI, and the ItemURI overload only ever receives parsed ones. Repeats of the folder itself are excluded too, by comparing the string with the chosen folder string; otherwise a folder given twice would be reported as missing and opened twice.

CreatePerFolder repeats Create on the remainder, so I have to be sure that it ends. A chosen area or a folder item is always excluded from the remainder, which makes that shrink each time. With documents only, the folder has to be derived from one of them, and progress then rests on ShortItemUrl matching the derived folder string. The constructor's filter already relies on that match, and it probably always holds, but a loop should not hang if it does not. Hence the method stops when the remainder is no shorter than what it was given, and the uncovered URIs stay readable on the last request. Null or empty input gives an empty list.

Grouping all items by folder in one pass would avoid parsing the remainder again. It would also need a second statement of how a folder is picked, including the priority of special areas and the derived folder, and the two could drift apart. Sets of opened items are probably small, so I prefer to reuse Create and accept the repeated parsing. The order then follows from Create: special areas first, then plain folders.

Update needs care because it builds new instances. The tree view model updates a request with area details and carries on with the result, so a remainder held only by the original would be lost at the very moment it becomes useful. All three constructor calls in Update therefore pass LeftOutUris on. I do not translate those URIs to the visible root or to linked URIs, since the area details describe this folder and not the others; each remaining folder gets its own details when it is opened.

A test should pin the four-item example, with folder, documents and remainder all asserted, and the S, a1 and A case through CreatePerFolder with its order. Beyond those I would cover a repeated folder, an unparsable string that must not show up as left out, an area without a parsed URI that keeps all documents, and each return of Update preserving the remainder. What GetSpecialAreas answers for a URI that carries an Eid still has to be checked: if it reports a site type there, such a document is picked as a folder of its own, as Create already does today, and CreatePerFolder would give one request per document.

@@ -5,6 +5,9 @@
  * without an Eid as the folder and the items with an Eid as documents. Update returns a new
  * instance carrying the visible site type and root from AreaDetails, and leaves the original
  * unchanged.
+ *
+ * A request covers one folder only. The openable input it does not cover is listed in LeftOutUris,
+ * and CreatePerFolder turns one input into a request for each of its folders.
  */
 using cyroRel.Utils;
 using log4net;
@@ -37,7 +40,13 @@
     public ItemURI[] Documents { get; }
     public bool UpdateWasCalled { get; }
 
-    private OpenItemURIsRequestedData(string folderUri, HierarchySiteType siteType, ItemURI folderURI, IEnumerable<ItemURI> documents = null, string rootFolderUri = null, bool updateWasCalled = false)
+    /// <summary>
+    /// The folders, areas and documents of the input that this request does not cover, in input
+    /// order. Strings that no request could open are not listed. Never null.
+    /// </summary>
+    public string[] LeftOutUris { get; }
+
+    private OpenItemURIsRequestedData(string folderUri, HierarchySiteType siteType, ItemURI folderURI, IEnumerable<ItemURI> documents = null, string rootFolderUri = null, bool updateWasCalled = false, IEnumerable<string> leftOutUris = null)
     {
         this.FolderUri = folderUri;
         // A null root falls back to FolderUri, so RootFolderUri differs only after Update passes a
@@ -46,16 +55,10 @@
         this.FolderURI = folderURI;
         this.SiteType = siteType;
 
-        if (this.FolderURI != null)
-        {
-            // When the folder parsed, only documents whose ShortItemUrl equals FolderUri are kept.
-            // Null documents give an empty array, so Documents is never null.
-            Documents = documents?.Where(a => a.ShortItemUrl == FolderUri)?.ToArray() ?? [];
-        }
-        else
-        {
-            Documents = documents?.ToArray() ?? [];
-        }
+        // Null documents give an empty array, so Documents is never null. The factories use the
+        // same rule to find out what is left out.
+        Documents = documents?.Where(a => BelongsToRequest(a, folderUri, folderURI)).ToArray() ?? [];
+        LeftOutUris = leftOutUris?.ToArray() ?? [];
 
 
 
@@ -77,11 +80,57 @@
         // The first string with a site type other than NotSet becomes the folder, and the parsed
         // URIs that have an Eid are passed as its candidate documents.
         var mainSearchArea = unifyItems.Where(a => a.siteType != HierarchySiteType.NotSet).FirstOrDefault();
-        if (mainSearchArea != null) return new OpenItemURIsRequestedData(mainSearchArea.uri, mainSearchArea.siteType, mainSearchArea.URI, unifyItems.Select(a => a.URI).Where(a => a?.HasEid == true).Cast<ItemURI>());
+        if (mainSearchArea != null)
+        {
+            var documents = unifyItems.Select(a => a.URI).Where(a => a?.HasEid == true).Cast<ItemURI>();
+
+            // Left out is whatever could be opened (a special area or a parsed URI), but is neither
+            // the chosen area itself nor one of its documents.
+            var leftOut = unifyItems
+                .Where(a => a.uri != mainSearchArea.uri)
+                .Where(a => a.siteType != HierarchySiteType.NotSet || a.URI != null)
+                .Where(a => a.URI == null || false == BelongsToRequest(a.URI, mainSearchArea.uri, mainSearchArea.URI))
+                .Select(a => a.uri);
+
+            return new OpenItemURIsRequestedData(mainSearchArea.uri, mainSearchArea.siteType, mainSearchArea.URI, documents, leftOutUris: leftOut);
+        }
 
         // With no special area, unparsable strings are discarded and the ItemURI overload decides.
         return Create(unifyItems.Select(a => a.URI).Where(a => a != null).ToArray());
     }
+
+    /// <summary>
+    /// Returns one request for each folder or special area of the input, in the order in which
+    /// Create picks them. LeftOutUris of each request holds what the requests after it cover.
+    /// Null or empty input gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<OpenItemURIsRequestedData> CreatePerFolder(ICollection<string> itemUris)
+    {
+        var requests = new List<OpenItemURIsRequestedData>();
+        var pending = itemUris;
+
+        while (pending?.Count > 0)
+        {
+            var request = Create(pending);
+            if (request.IsEmpty) break;
+            requests.Add(request);
+
+            // Without progress the same request would come back for ever. The uncovered URIs can
+            // then still be read from the last request.
+            if (request.LeftOutUris.Length >= pending.Count) break;
+            pending = request.LeftOutUris;
+        }
+
+        return requests;
+    }
+
+    /// <summary>
+    /// A folder that parsed takes only the documents whose ShortItemUrl equals its string. A folder
+    /// without a parsed URI takes every document.
+    /// </summary>
+    private static bool BelongsToRequest(ItemURI item, string folderUri, ItemURI folderURI)
+        => item.HasEid && (folderURI == null || item.ShortItemUrl == folderUri);
+
     public static OpenItemURIsRequestedData Create(ICollection<ItemURI> itemUris)
     {
         string uri = null;
@@ -129,12 +178,15 @@
         }
         else
         {
-            // Both branches pass the folder as both a string and an ItemURI, and null documents
-            // still become an empty array.
-            if (allWithEid.Any())
-                return new OpenItemURIsRequestedData((string)allWithoutEid, siteType, allWithoutEid, allWithEid);
-            else
-                return new OpenItemURIsRequestedData((string)allWithoutEid, siteType, allWithoutEid, null);
+            // The folder is passed as both a string and an ItemURI. Further folders and the
+            // documents of other folders are left out; repeats of the chosen folder are not.
+            var folderUri = (string)allWithoutEid;
+            var leftOut = fileAll
+                .Where(a => false == BelongsToRequest(a, folderUri, allWithoutEid))
+                .Select(a => (string)a)
+                .Where(a => a != folderUri);
+
+            return new OpenItemURIsRequestedData(folderUri, siteType, allWithoutEid, allWithEid, leftOutUris: leftOut);
         }
     }
 
@@ -147,7 +199,7 @@
         // When the visual matches, the original site type is kept, and RootFolderUri falls back to
         // FolderUri because no root is passed.
         if (details.HasSameVisual && details.OriginalItemUri == FolderUri)
-            return new OpenItemURIsRequestedData(FolderUri, details.OriginalSiteType, FolderURI, Documents, updateWasCalled: true);
+            return new OpenItemURIsRequestedData(FolderUri, details.OriginalSiteType, FolderURI, Documents, updateWasCalled: true, leftOutUris: LeftOutUris);
 
         if (details.VisibleSiteType == HierarchySiteType.DeletedDocuments)
         {
@@ -155,11 +207,11 @@
             // its linked item URI.
             var visibleRootFolderUri = details.VisibleRootItemUri == "recycleddocuments" ? details.VisibleRootItemUri : (string)new ItemURI(details.VisibleRootItemUri).GetLinkedItemUri();
             var visibleDocuments = Documents.Select(a => a.GetLinkedItemUri()).ToArray();
-            return new OpenItemURIsRequestedData(FolderUri, details.VisibleSiteType, FolderURI, Documents, visibleRootFolderUri, updateWasCalled: true);
+            return new OpenItemURIsRequestedData(FolderUri, details.VisibleSiteType, FolderURI, Documents, visibleRootFolderUri, updateWasCalled: true, leftOutUris: LeftOutUris);
         }
 
         // Every instance returned from here on has UpdateWasCalled set to true.
-        return new OpenItemURIsRequestedData(FolderUri, details.VisibleSiteType, FolderURI, Documents, details.VisibleRootItemUri, updateWasCalled: true);
+        return new OpenItemURIsRequestedData(FolderUri, details.VisibleSiteType, FolderURI, Documents, details.VisibleRootItemUri, updateWasCalled: true, leftOutUris: LeftOutUris);
     }
 
     /// <summary>
